Picking a hero whose prefab is on a layer other than 10, 11 or 12 still wipes the current hero. It blanks both slot images and counts one more soldier, even though no controller or stats get set. Such a pick should leave the current hero and the count untouched.

SelectBtn starts tearing down the current state before it looks at the prefab. It destroys the old preview copy, lowers the curtain and calls DeleteSoldier. Only afterwards does the switch on soldierPrefab.layer decide which controller to use. For any layer outside 10, 11 and 12 the switch matches nothing. The hero is already gone at that point. jobImage stays null and is written into both slot and bottomSlot. PlayerController.instance.player still becomes the prefab, a new preview is spawned, and MySoldierManager.instance.currentSoldierNum still goes up by one. The existing comment states this outcome outright. The result is a half-made soldier: it has no controller, no default stats and no job image, yet it is counted.

The fix is to check the layer first and return before anything is destroyed or changed. I considered adding a default branch to the switch instead. By the time the switch runs, though, the old preview is destroyed and DeleteSoldier has run, so a default branch could not undo that. The check has to sit at the very top. I read the layer once into a local and have the switch use the same value, so the check and the switch cannot drift apart. The early return also skips CloseBtn. Since nothing was chosen, the panel stays open. The comment above the switch no longer holds, so I rewrite it to say that other layers are turned away at the top and jobImage is always set inside the switch.

Take a prefab on layer 0 with currentSoldierNum at 3. Today the old preview is destroyed and DeleteSoldier runs. Both slots show a null sprite, a new kinematic copy appears at the respawn point, the count becomes 4 and the panel closes. After the change the method returns at once. The preview, the slots and the count of 3 stay as they were, and the panel stays open. A prefab on layer 11 behaves exactly as before: LancerController is set with idx 0 and LancerDefaultStat runs. Its jobImage fills both slots and the count rises by one.

A test should cover both paths. With an off-layer prefab, tempGameObject, the slot sprites and currentSoldierNum must all stay unchanged. With each of layers 10, 11 and 12, the current swap must still happen.

@@ -19,6 +19,15 @@
     {
         CreateSoldierManager createSoldierManager = CreateSoldierManager.instance;
 
+        // Only layers 10, 11 and 12 have a controller to hand over. Any other layer would clear
+        // the current hero and count a new soldier without giving the slots a job, so such a
+        // prefab leaves everything as it is and the panel stays open.
+        int layer = soldierPrefab.layer;
+        if (layer != 10 && layer != 11 && layer != 12)
+        {
+            return;
+        }
+
         // The old preview copy must go first because tempGameObject is reassigned to the new copy
         // further down, and the old one would otherwise stay in the scene.
         if (createSoldierManager.tempGameObject != null)
@@ -34,9 +43,9 @@
         PlayerController.instance.player = soldierPrefab;
         Sprite jobImage = null;
         // The layer picks the controller: 10 takes SwordController, 11 LancerController and 12
-        // LongBowController. Any other layer sets no controller and no default stats, and leaves
-        // jobImage null, so both slots get a null sprite.
-        switch (soldierPrefab.layer)
+        // LongBowController. Other layers are turned away at the top, so jobImage is always set
+        // here.
+        switch (layer)
         {
             case 10:
                 PlayerController.instance.swordController = soldierPrefab.GetComponent<SwordController>();
